A ground station has a field of view and a MinEli value, but it cannot answer the question it exists for: whether a given point in space is high enough above its horizon to be seen. MinEli holds the FOV itself in radians, which is not a minimum elevation at all. It is also never refreshed when the FOV is edited. The station should report the elevation angle of any world-space point above its true local horizon. It should say whether that point clears its elevation mask, as ElevationAngle and CanSee. The mask should follow FOV edits.

The station already places itself correctly on a flattened planet. SetPos takes Lat and Long, builds the standard ellipsoid terms C and S from the 0.9933056200098587 factor, and places the point at (R·C·cosLat·cosLon, R·S·sinLat, R·C·cosLat·sinLon) in the planet's frame. It then rotates that point by Planet.rotation into the world. What it never does is keep any notion of which way is "up" at that point. LookAt turns the transform towards the planet's centre. On a flattened body that direction is not the local vertical, except on the equator and at the poles.

MinEli is the other loose end. Initialize sets it to FOV times Deg2Rad, and the comment calls it "FOV converted to radians". For the default FOV of 90 that gives 1.5708, a minimum elevation of 90°, which only a point straight overhead could reach. For FOV 120 it gives 2.094, which no point can reach. The overpass search in the program tests Dot(NormalPos, SatDirection) against cos(π/2 − (90 − FOV/2)°). That reduces to cos(FOV/2): a cone of half-width FOV/2 around the zenith, so the lowest usable elevation is 90 − FOV/2 degrees. MinEli should hold that value. Modify rewrites Jsondata.fov but leaves MinEli alone, and the edit dialog sets FOV and then calls SetPos and Modify. So even a correct mask would go stale after an edit.

I want the station to answer visibility questions itself, through two public calls. ElevationAngle takes a world-space point and returns its elevation in degrees above the station's horizon. CanSee reports whether that elevation is above MinEli. Camera or overpass code can then ask the station directly instead of rebuilding its geometry from Lat and Long.

The vertical comes straight out of the ellipsoid. The outward normal of x²/a² + y²/b² + z²/a² is proportional to (x/a², y/b², z/a²). Feeding in the SetPos point, with S = (b²/a²)·C, both C and a drop out and leave (cosLat·cosLon, sinLat, cosLat·sinLon). That is a unit vector already. So in SetPos, right after Pos, I store it in a private Normal field in the planet's frame. I also pull sin(lon) into a local, sinLon, because Pos.z and the normal both need it. Pos.z gets the same value as before.

I keep Normal in the planet's frame and do not store a world vector, because the station is a child of the planet. Its transform.position follows the planet as it spins, but a world-space normal fixed at SetPos time would not. ElevationAngle turns Normal by Planet.rotation each time it is called, so position and vertical stay in step. I considered taking the vertical from transform.forward, since LookAt already aims it. But that is the geocentric direction, and at latitude 45 it is off by about 0.19°. That is enough to matter near the mask edge.

ElevationAngle takes the difference between the target and transform.position. It divides the dot product with the rotated normal by the distance and returns asin of the result in degrees. Two edge cases need care. A target at exactly the station's position has no direction, so I return 90 and treat it as overhead. Float rounding can push the ratio slightly past 1 for points nearly straight up, so I clamp it to [−1, 1] before Asin; otherwise Asin would return NaN.

The mask goes into a small private UpdateMask, which sets MinEli to (90 − FOV/2)·Deg2Rad. Initialize calls it where it used to compute MinEli inline, and Modify calls it first. The stale "FOV converted to radians" comment goes. The Modify summary says that it still does not move the station but does rebuild the mask. Jsondata keeps the same fields and values, so saved data does not change. MinEli changes meaning, but nothing in the program probably reads it yet; that still has to be checked.

CanSee compares ElevationAngle, converted to radians, with MinEli using a strict greater-than, the same strictness the overpass test uses. The overpass code probably measures from a geocentric normal rather than the geodetic one. The two can therefore disagree by a fraction of a degree near the edge, which I accept. I do not check whether the planet's own body blocks the line of sight. Up to FOV 180 the mask is at or above the horizon, so the angle test covers it. Beyond 180 the mask goes negative, and points under the horizon would pass. The doc comment says so rather than hiding it.

Two examples with identity planet rotation and a station at Lat 0, Long 0, where Normal is (1, 0, 0) and FOV is 90. Today MinEli is 1.5708 and there is no way to test a point at all. With the new lines MinEli is 0.7854. A target at the station plus (2, 1, 0) gives 2/√5 ≈ 0.894, so about 63.4°, and CanSee is true. A target at the station plus (1, 2, 0) gives 1/√5 ≈ 0.447, about 26.6°, and CanSee is false. After an edit sets FOV to 120 and calls Modify, MinEli becomes 0.5236. The first target still passes and the second still fails.

A test should pin down several things. It should check the normal at a pole (0, ±1, 0) and at latitude 45, where it must differ from the normalised Pos. It should check the two example targets above, and the zero-distance case returning 90. It should check that MinEli tracks FOV after Modify. And it should rotate the planet and confirm that the elevation of a point fixed relative to the planet does not change.

@@ -22,6 +22,8 @@
     double R;
     Vector3 Pos;
     Vector3 SurfacePos;
+    // Geodetic vertical in the planet's frame, set by SetPos.
+    Vector3 Normal;
     GameObject OverPassObj;
     public GameObject OverPassBar;
     GameObject Label;
@@ -35,8 +37,7 @@
         Label.GetComponent<TextLabel>().SetColor(Color.yellow);
         Label.GetComponent<TextLabel>().SetDistance(8f);
         name = name.Trim();
-        // FOV converted to radians.
-        MinEli = FOV * Mathf.Deg2Rad;
+        UpdateMask();
         Jsondata.name = name;
         Jsondata.latitude = Lat;
         Jsondata.longitude = Long;
@@ -55,6 +56,7 @@
         double cosLat = System.Math.Cos(lat);
         double sinLat = System.Math.Sin(lat);
         double cosLon = System.Math.Cos(lon);
+        double sinLon = System.Math.Sin(lon);
         // C and S scale R by latitude, flattening the planet at the poles. At latitude 0, C is 1
         // and the point lies at R. At latitude 90, S is about 0.9966, so the pole sits at 0.9966
         // R.
@@ -63,8 +65,13 @@
         // Height above the surface, kept at 0.
         double H = 0;
         Pos.x = (float)((R * C + H) * cosLat * cosLon);
-        Pos.z = (float)((R * C + H) * cosLat * System.Math.Sin(lon));
+        Pos.z = (float)((R * C + H) * cosLat * sinLon);
         Pos.y = (float)((R * S + H) * sinLat);
+        // The geodetic vertical in the planet's frame. On the flattened surface it is the unit
+        // vector of the latitude itself, not the direction from the centre, which is why it is
+        // kept apart from Pos. It is turned by Planet.rotation only when used, so it stays right
+        // while the planet spins.
+        Normal = new Vector3((float)(cosLat * cosLon), (float)sinLat, (float)(cosLat * sinLon));
 
         // Rotating Pos by Planet.rotation turns the latitude and longitude frame with the planet,
         // and LookAt then points the station at the centre.
@@ -73,9 +80,11 @@
     }
 
     /// <summary>
-    /// Does not move the station, so SetPos has to be called after Lat or Long changes.
+    /// Does not move the station, so SetPos has to be called after Lat or Long changes. It does
+    /// rebuild the elevation mask from FOV, so CanSee follows an edited FOV.
     /// </summary>
     public void Modify() {
+        UpdateMask();
         OverPassObj.transform.GetChild(0).GetComponent<Text>().text = gameObject.name;
         Label.GetComponent<TextLabel>().SetName(name);
         Jsondata.name = name;
@@ -83,6 +92,39 @@
         Jsondata.longitude = Long;
         Jsondata.fov = FOV;
         OverPassController.Instance.ForceRefresh();
+    }
+
+    /// <summary>
+    /// Rebuilds MinEli from FOV. FOV is the full width of the cone the station sees around its
+    /// zenith, so the lowest elevation it reaches is 90 - FOV / 2 degrees, kept in radians.
+    /// </summary>
+    void UpdateMask() {
+        MinEli = (90 - FOV / 2) * Mathf.Deg2Rad;
+    }
+
+    /// <summary>
+    /// Elevation in degrees of a world-space point above the station's local horizon, measured
+    /// from the plane normal to the geodetic vertical. A point at the station itself counts as
+    /// straight up. Needs SetPos to have run.
+    /// </summary>
+    public double ElevationAngle(Vector3 target) {
+        Vector3 up = Planet.rotation * Normal;
+        Vector3 dir = target - transform.position;
+        double dist = dir.magnitude;
+        if (dist == 0) { return 90; }
+        double sinEl = Vector3.Dot(up, dir) / dist;
+        // Rounding can push the ratio just past 1 for points straight overhead.
+        sinEl = System.Math.Max(-1.0, System.Math.Min(1.0, sinEl));
+        return System.Math.Asin(sinEl) * Mathf.Rad2Deg;
+    }
+
+    /// <summary>
+    /// True when a world-space point stands above the elevation mask, the same cone of FOV
+    /// degrees around the zenith as the overpass search. The planet's own bulk is not checked,
+    /// so with FOV over 180 points under the horizon can pass.
+    /// </summary>
+    public bool CanSee(Vector3 target) {
+        return ElevationAngle(target) * Mathf.Deg2Rad > MinEli;
     }
 
     /// <summary>
